The background row recycles tiles based on how many screen widths a tile is from the left edge of the screen. That rule ignores how many tiles the row has and how much world space the camera shows. On a very narrow view a tile can jump while part of it is still on screen. On a wide view the row can open a gap before the far tile is moved. Recycling should depend on the row's own length around the camera instead. That keeps coverage right at any resolution, and the row should catch up even after a large camera jump.

Today Update projects every tile's position through Camera.main.WorldToScreenPoint. With direction false, a tile is moved to the left end once its screen x reaches Screen.width * 2 + Screen.width / 2. With direction true, it is moved to the right end once its screen x falls to -(Screen.width + Screen.width / 2) or below. Both limits are fixed multiples of the screen width, counted from the screen's left edge. For an orthographic camera, 2.5 widths from the left edge is two view widths right of the camera's centre. Mirrored, it is two view widths left of centre. So the recycle point scales with whatever the camera shows. It has nothing to do with how long the row of tiles actually is, which is count * INCREASEDISTANCE.

That mismatch breaks the effect at both ends of the range. Take a narrow portrait view about 5.6 world units wide. The old rule moves a tile when its centre is 11.2 units right of the camera. The tiles are placed 17.92 apart, so each is probably about that wide. Its left edge then sits near 2.24, which is still inside the view's right edge at 2.8, and the tile visibly pops away. Now take count 5 and a view wider than about 32 units. A tile is only recycled at two view widths out, more than 64 units. The row is 89.6 units long, so by then its far end no longer reaches the other side of the view and a gap shows. The public count does not help either: adding tiles leaves the threshold where it is.

The rule I want keeps the row centred on the camera. A tile is recycled once it is more than half the row's length, count * INCREASEDISTANCE / 2, from the camera's x in world units. When a tile crosses that line and is placed one tile beyond the far end, it lands just inside the opposite half. So the tile centres always stay within that half length of the camera. A view is fully covered, with nothing popping in sight, as long as it is no wider than (count - 1) tile widths. For count 5 that is 71.68 units, compared with roughly 32 under the old rule. It no longer depends on Screen.width, aspect or zoom. A designer who needs a wider view can raise count, which now actually helps.

I considered keeping the screen-space test and just picking different multiples of Screen.width. Any fixed multiple has the same flaw, though, because it measures the screen rather than the row. I could also compute the view's world width from the camera's orthographic size and aspect. That ties the component to an orthographic camera and still ignores count. Comparing world x against the camera's x needs only Camera.main.transform.position.x. That is a value the file already reaches through Camera.main, and it also behaves sensibly for a perspective camera looking down the row.

The half length is fixed once the row exists, so I compute it in InitializeVariable next to initX and keep it in a new private field. INCREASEDISTANCE is a float, so INCREASEDISTANCE * count / 2 is float division: 44.8 for count 5 and 35.84 for count 4. The direction check moves into a small private helper. It returns whether a tile's offset from the camera has passed that half length on the side that direction scrolls toward. Update then reads the camera x once per frame and asks the helper about each tile. RunBGScrolling, StopBGScrolling, the meaning of direction and ResetPosition's signature all stay as they are. The scene that sets count and loader after adding the component keeps working unchanged.

Update also becomes more robust. The old loop moved each tile at most once per frame. If the camera jumped further than a row length, for instance while scrolling was stopped, tiles stayed out of place for several frames. I turn the per-tile check into a while loop around ResetPosition. Each move places the tile one INCREASEDISTANCE past the far end of a row that includes the tile itself. So every pass carries the tile at least one tile width toward the camera, and the loop always ends. After a long jump the first tile steps back until it is inside the limit. Each following tile then lands directly after the previous one. The row closes up contiguously in a single frame.

Here is a worked example with count 5. The tiles start at 35.84, 17.92, 0, -17.92 and -35.84, with direction false, and the camera moves to x = -20. Under the new rule, the tile at 35.84 is 55.84 right of the camera, beyond 44.8. It moves to -53.76, which is 33.76 left of the camera, so the loop stops. The tile at 17.92 is 37.92 away and stays. Sorted, the row is -53.76, -35.84, -17.92, 0, 17.92. Under the old rule with a view 17.78 units wide, the threshold is 35.56 units right of the camera. Both 35.84 and 17.92 are past it. The row becomes -71.68, -53.76, -35.84, -17.92, 0, leaving only two tiles right of the camera.

The boundary changes slightly too. The old tests used >= and <=. The new helper uses a strict greater-than, so a tile exactly half a row length away stays put. Only a tile that is truly past the end of a centred row moves, and a tile exactly on the limit is still covered from both sides.

Even counts keep their current start layout, because the integer division in initCount is untouched. Count 4 still starts at 17.92, 0, -17.92 and -35.84, so the row sits half a tile left of the camera. That is just inside the 35.84 limit, and once recycling begins the row drifts into the centred band. Count 1 gives a limit of 8.96, and the single tile simply steps by one tile width whenever it falls behind. Count 0 leaves objects empty, so Update does nothing, as before.

The header comment and the comment inside Update both describe the screen-width limits. I rewrite them to describe the distance from the camera. I also document the new field with the coverage condition, so the relation between count and view width is written down where count is used.

The play tests collect the rounded, sorted x positions of the row, so they should pin the new rule directly. With count 5 and direction false, moving the camera to -20 should give -53.76, -35.84, -17.92, 0, 17.92. A camera placed exactly 44.8 left of the rightmost tile must leave the row untouched. A jump of several row lengths in one frame must leave five tiles spaced exactly 17.92 apart, all within 44.8 of the camera. The same cases mirrored with direction true should give the mirrored arrays.

@@ -1,6 +1,7 @@
 /*
- * Spawns a row of background tiles and, while enabled, moves any tile that has gone far off screen
- * to the opposite end of the row, so a fixed set of copies covers an endless scroll.
+ * Spawns a row of background tiles and, while enabled, moves any tile that has drifted more than
+ * half the row's length away from the main camera to the opposite end of the row, so a fixed set
+ * of copies stays centered on the camera and covers an endless scroll at any resolution.
  * RunBGScrolling sets the direction and enables Update; StopBGScrolling disables it.
  */
 using GameSystem;
@@ -23,6 +24,10 @@
     private float initX;
     private float initCount;
 
+    // Half of count * INCREASEDISTANCE. A tile further than this from the camera is past the end of a
+    // row centered on the camera; such a row covers any view up to (count - 1) tile widths wide.
+    private float halfRowLength;
+
     GameObject[] objects;
 
     void Start()
@@ -32,13 +37,14 @@
 
     void Update()
     {
+        float cameraX = Camera.main.transform.position.x;
         foreach (GameObject t in objects)
         {
-            // With direction false, a tile whose screen x reaches 2.5 screen widths goes to the
-            // left end; with true, one at or below -1.5 widths goes to the right end.
-            if (!direction && Camera.main.WorldToScreenPoint(t.transform.position).x >= Screen.width * 2 + Screen.width/2)
-                t.transform.position = ResetPosition(t.transform);
-            else if (direction && Camera.main.WorldToScreenPoint(t.transform.position).x <= -(Screen.width + Screen.width / 2))
+            // With direction false, a tile more than halfRowLength right of the camera goes to the
+            // left end; with true, one more than halfRowLength left of it goes to the right end.
+            // Each move carries the tile at least one tile width toward the camera, so the loop
+            // ends, and after a long camera jump it brings the whole row back in a single frame.
+            while (IsPastRowEnd(t.transform, cameraX))
                 t.transform.position = ResetPosition(t.transform, direction);
         }
     }
@@ -50,6 +56,7 @@
         // Integer division: count 5 gives 2, so tiles start at 35.84, 17.92, 0, -17.92 and -35.84.
         initCount = (count - 1) / 2;
         initX = INCREASEDISTANCE * initCount;
+        halfRowLength = INCREASEDISTANCE * count / 2;
         for (byte i = 0; i < count; i++)
         {
             objects[i] = Instantiate(loader.LoaderManager.BGSprite, transform);
@@ -70,6 +77,17 @@
     public void StopBGScrolling()
     {
         enabled = false; 
+    }
+
+    // Measured in world units along x from the camera, so the point where a tile is recycled
+    // depends on the length of the row, not on Screen.width or how much the camera shows.
+    // A tile exactly halfRowLength away is still inside the row and stays where it is.
+    private bool IsPastRowEnd(Transform tile, float cameraX)
+    {
+        float offset = tile.position.x - cameraX;
+        if (!direction)
+            return offset > halfRowLength;
+        return -offset > halfRowLength;
     }
 
     private Vector2 ResetPosition(Transform transform, bool direction = false)
